When a project download fails, the trace panel with that download's output stays closed or hidden, and a download that fails without an exception gives no message at all here. After any failed download, the trace panel should come into view so the user can see what went wrong. Successful downloads should leave the layout alone.

DownloadEnd reacts to failure only through `e.Error`, which is set when DownloadStart threw. In that case it writes `Resources.msgDownloadFailed` to the status bar. A download that simply returned false goes past that condition, and the existing comment says it shows no message here. In neither case does this code point the user to the trace output, which is probably the only place where the individual steps of the download are recorded.

I want one definition of failure that covers both paths: `e.Error` is not null, or `DownloadSuccess` is false. Testing `DownloadSuccess` alone is tempting, but DownloadStart probably does some setup before it resets that flag, so an exception during setup could leave the value true from the previous download. To bring the panel up I use `SetSelectedNavigationPanel` with the Trace value and `true` for activation. NavigationManager already makes the same kind of call to return to a panel, so I don't need a second way to open docking panels. A further message box for the false result is an alternative, but it would interrupt the user without giving the reason, so I leave the messages as they are.

Position matters. The method goes on to stop and restart the online value display when runtime mode is on, and then refreshes the icons. If I activated the trace panel before that, one of those steps could probably take the focus away again. I therefore determine the failure early and open the panel as the last step.

With `e.Error` null and `DownloadSuccess` false, the present code ends with `SetOnlineIcons()` and the trace panel is left as it was; with the new code `downloadFailed` is true and the panel is activated. With `e.Error` null and `DownloadSuccess` true, `downloadFailed` is false and nothing differs. A test should pin down both of these, plus an exception combined with a stale `DownloadSuccess` of true, which must also open the panel. A download cancelled by the user probably also comes back as false and would then show the trace. I find that acceptable, but it still has to be checked.

@@ -101,8 +101,13 @@
 		    cmdDisconnect.Enabled = InheritableBoolean.True;
 			cmdConnect.Enabled = InheritableBoolean.True;
 			DownloadIsRunning = false;
+			// Covers both ways a download can fail: DownloadStart threw, or the download returned
+			// false. e.Error is tested as well, because an exception thrown before DownloadStart
+			// resets DownloadSuccess leaves the previous download's result in that flag.
+			bool downloadFailed = (e.Error != null) || !DownloadSuccess;
+
 			// e.Error is set only when DownloadStart threw. A download that returned false without
-			// throwing shows no message here.
+			// throwing shows no message here; for it only the trace panel is opened below.
 			if (e.Error != null)
 			{
 				StatusBar_ShowText(Resources.msgDownloadFailed);
@@ -136,6 +141,14 @@
 					StartOnlineValueDisplay();
 				}
             SetOnlineIcons();
+
+			// The trace panel holds the output of this download, so after a failure it is opened
+			// if necessary and activated. This comes last, so that none of the steps above takes
+			// the focus away again. A successful download leaves the panel layout as it is.
+			if (downloadFailed)
+			{
+				SetSelectedNavigationPanel(BasePanelPresenter.NavigationPanels.Trace, true);
+			}
 		}
 
 		#endregion
